A player's cards live in five separate public lists: the hand, and professions, small equipment, big equipment and begging cards in play. Nothing on the player moves a card between them. Every caller has to take a card out of the hand and add it to the right played list by hand. A slip leaves the card in both lists, or in neither, and the saved record is then wrong.

The player should own the card flow:
- dealing cards into the hand, refusing cards it already holds;
- playing a profession or small equipment from the hand;
- discarding from the hand;
- asking whether a card is played, and how many are.

Failed attempts must leave the cards untouched.

The player class keeps its cards in five independent lists. HandCards holds what the player has not played yet. Professions, SmallEquipments, BigEquipments and Beggings hold what is on the table. Each is a public List with a setter, and the class offers nothing that relates them. Serialize writes HandCards into Hand. It then concatenates the four played lists into PlayedCards, in the order professions, small equipment, big equipment, begging cards. So the record is only as consistent as whoever last touched the lists left them.

Playing a card from the hand is a two-step operation today: remove it from HandCards, then add it to the list that matches its concrete type. Both steps are left to the caller, who also has to pick the right target list. If one step is skipped, the same card is written both as Hand and as PlayedCards, or it disappears from the record entirely. Nothing in the class can detect either state, because it never looks across lists.

In the rest of the program, big equipment reaches a player from the board shop, and begging cards are added in bulk when feeding falls short. Only professions and small equipment are ever in the hand and played from it. That fixes the scope: the play operation accepts exactly those two card types and rejects anything else. It should not quietly route a big equipment card from the hand into BigEquipments, because that is not a move the game has.

I want the player to expose the card flow as operations on itself, while keeping every existing list and its public setter. The CanPlayAction rules count player.Professions and player.SmallEquipments directly. The feeding code appends to player.Beggings and reads player.BigEquipments. None of that should change meaning.

The operations are: deal cards into the hand, check whether a card can be played from the hand, play it, discard it, and ask whether a card is among the played ones. Alongside them go two read-only views. PlayedCards enumerates all played cards, and PlayedCardsCount counts them.

For the combined view I considered materialising a new list on every access. A lazy enumeration is cheaper and always reflects the current lists, so I build it from Professions, SmallEquipments, BigEquipments and Beggings with Cast<Card>() and Concat. I use Cast rather than relying on covariance. Cast is defined on the non-generic enumerable, so the chain compiles the same way whatever the four element types are, as long as they are cards at runtime. The order deliberately matches the order Serialize uses, and I note that in the Serialize comment. Anyone comparing the enumeration with the record then sees the same sequence. PlayedCardsCount sums the four Count properties directly instead of counting the enumeration, since that needs no iteration.

Dealing cards takes an IEnumerable<Card> and turns it into a list with the AsList extension the file already uses. It validates the whole batch before touching the hand. A batch that repeats a card is rejected with an ArgumentException. A batch containing a card the player already holds, whether in the hand or already played, is rejected with an InvalidOperationException, because that signals a broken game state rather than a bad argument. Only when all checks pass does HandCards.AddRange run. This is what keeps a failed deal from leaving half the batch in the hand.

Playing from the hand first checks that the card is in HandCards, and throws InvalidOperationException if it is not. It then type-tests the card. A ProfessionCard goes to Professions and a SmallEquipmentCard to SmallEquipments; anything else raises an ArgumentException. Only after a successful add does HandCards.Remove run. Because the type check happens before the removal, a rejected card stays in the hand exactly where it was. A separate CanPlayFromHand answers the same question without throwing, so callers such as the AI can filter candidates before committing.

Discarding is just HandCards.Remove, returning the bool so a caller knows whether the card was actually there. HasPlayed is PlayedCards.Contains. Both use the card's own equality, the same equality List.Contains and Distinct use inside the dealing checks. The behaviour therefore stays consistent if card types ever define value equality.

An example shows the difference. Take a player with HandCards holding a profession P and a small equipment S, and nothing played. Today a caller that adds P to Professions but forgets to remove it from the hand gets a Serialize result whose Hand lists P and S and whose PlayedCards also lists P. With the new operation, playing P leaves HandCards as just S and Professions as just P. PlayedCardsCount is 1, PlayedCards yields P alone, and HasPlayed(P) is true. Playing S next makes the hand empty and PlayedCards yield P then S, in serialization order.

A second example covers the failure paths. Suppose the hand holds a big equipment card B. CanPlayFromHand(B) returns false. Calling the play operation with B throws ArgumentException, and afterwards the hand still contains B and BigEquipments is unchanged. Dealing a batch of S and a new card N, when S is already in the hand, throws InvalidOperationException. N is not added, so the hand stays as it was. Dealing a batch of N and N throws ArgumentException for the repeat.

The constructor comment says every collection starts empty so FarmersCount and Serialize work on a new player. That guarantee now also covers the new views, so I extend the sentence to name PlayedCards and PlayedCardsCount. The Serialize comment that lists the played-card order gains the note that PlayedCards uses the same order. No other comment becomes false. Serialize, SerializeAsRecord and the record shapes stay exactly as they are, so saved games and the record format are untouched. The abstract MoveFarmer and PlayAction keep their signatures, so HumanPlayer and BaseAI compile unchanged.

I place the new members next to what they relate to. The count goes beside FarmersCount and the enumeration beside HandCards. Dealing follows the constructor, the played-card query follows Serialize, and the play operations follow SerializeAsRecord. Discarding goes at the end, after the abstract methods. All of them are ordinary public members on the abstract class, so both player kinds inherit them without overrides.

Tests should pin down several things. Playing a profession and a small equipment moves each into the right list and out of the hand. A big equipment card in the hand is refused, with both lists unchanged. Playing a card not in the hand throws and changes nothing. Dealing rejects repeats within a batch and cards already held, and leaves the hand unchanged when it does. PlayedCards follows professions, small equipment, big equipment, then begging cards, matching the order of Serialize's PlayedCards. After a play, Serialize no longer lists the card in Hand.

@@ -39,6 +39,11 @@
         public int FarmersCount => Farmers.Count();
 
         /// <summary>
+        /// Počet zahraných karet (karty na ruce se nepočítají)
+        /// </summary>
+        public int PlayedCardsCount => Professions.Count + SmallEquipments.Count + BigEquipments.Count + Beggings.Count;
+
+        /// <summary>
         /// Seznam profesních karet
         /// </summary>
         public List<ProfessionCard> Professions { get; set; }
@@ -62,6 +67,15 @@
         /// Seznam karet na ruce
         /// </summary>
         public List<Card> HandCards { get; set; }
+
+        /// <summary>
+        /// Všechny zahrané karty ve stejném pořadí, v jakém je zapisuje Serialize:
+        /// profese, malá vybavení, velká vybavení a nakonec žebrácké karty
+        /// </summary>
+        public IEnumerable<Card> PlayedCards => Professions.Cast<Card>()
+            .Concat(SmallEquipments.Cast<Card>())
+            .Concat(BigEquipments.Cast<Card>())
+            .Concat(Beggings.Cast<Card>());
        
         /// <summary>
         /// Seznam polí hráče
@@ -89,8 +103,8 @@
         public Game Game { get; set; }
 
         /// <summary>
-        /// Every collection starts empty rather than null, so FarmersCount and Serialize work on a
-        /// new player. Subclasses set IsHuman themselves.
+        /// Every collection starts empty rather than null, so FarmersCount, PlayedCards,
+        /// PlayedCardsCount and Serialize work on a new player. Subclasses set IsHuman themselves.
         /// </summary>
         protected Player()
         {
@@ -107,6 +121,28 @@
             IsHuman = false;
         }
 
+        /// <summary>
+        /// Přidání karet do ruky hráče
+        /// </summary>
+        /// <param name="cards">Karty, které hráč dostává</param>
+        public void TakeIntoHand(IEnumerable<Card> cards)
+        {
+            // The whole batch is checked first, so an invalid card leaves the hand untouched.
+            List<Card> newCards = cards.AsList();
+
+            if (newCards.Distinct().Count() != newCards.Count)
+            {
+                throw new ArgumentException("Stejná karta je mezi novými kartami vícekrát.", nameof(cards));
+            }
+
+            if (newCards.Any(c => HandCards.Contains(c) || PlayedCards.Contains(c)))
+            {
+                throw new InvalidOperationException($"Hráč {Name} už některou z karet vlastní.");
+            }
+
+            HandCards.AddRange(newCards);
+        }
+
 
         /// <summary>
         /// Serializace do datového záznamuu o herním stavu hráče
@@ -123,7 +159,7 @@
             // Hand cards are kept apart from played cards, which are collected next.
             playerBoardRecord.Hand = HandCards.Serialize();
             // Played cards are listed in this order: professions, then small equipment, then big
-            // equipment, then begging cards.
+            // equipment, then begging cards. PlayedCards enumerates them in the same order.
             playerBoardRecord.PlayedCards = Professions.Serialize().Concat(
                 SmallEquipments.Serialize(),
                 BigEquipments.Serialize(),
@@ -138,6 +174,16 @@
         }
 
         /// <summary>
+        /// Zda hráč danou kartu již zahrál
+        /// </summary>
+        /// <param name="card">Hledaná karta</param>
+        /// <returns>True, pokud je karta mezi zahranými kartami</returns>
+        public bool HasPlayed(Card card)
+        {
+            return PlayedCards.Contains(card);
+        }
+
+        /// <summary>
         /// Serializace do datového záznamu o statickém stavu dat hráče
         /// </summary>
         /// <returns>Statický stav hráče</returns>
@@ -154,6 +200,47 @@
         }
 
         /// <summary>
+        /// Zda lze kartu zahrát z ruky
+        /// </summary>
+        /// <param name="card">Karta na ruce</param>
+        /// <returns>True, pokud je karta na ruce a jde o profesi nebo malé vybavení</returns>
+        public bool CanPlayFromHand(Card card)
+        {
+            // Big equipment is bought from the board and begging cards are handed out when feeding
+            // fails, so only professions and small equipment are ever played from the hand.
+            return HandCards.Contains(card) && (card is ProfessionCard || card is SmallEquipmentCard);
+        }
+
+        /// <summary>
+        /// Zahrání karty z ruky
+        /// </summary>
+        /// <param name="card">Karta na ruce</param>
+        public void PlayFromHand(Card card)
+        {
+            if (!HandCards.Contains(card))
+            {
+                throw new InvalidOperationException($"Hráč {Name} nemá tuto kartu na ruce.");
+            }
+
+            // The card is placed first and only then taken out of the hand, so a card of a type
+            // that cannot be played from the hand stays where it was.
+            if (card is ProfessionCard profession)
+            {
+                Professions.Add(profession);
+            }
+            else if (card is SmallEquipmentCard smallEquipment)
+            {
+                SmallEquipments.Add(smallEquipment);
+            }
+            else
+            {
+                throw new ArgumentException("Z ruky lze zahrát jen profesi nebo malé vybavení.", nameof(card));
+            }
+
+            HandCards.Remove(card);
+        }
+
+        /// <summary>
         /// Požádání o posun farmáře
         /// </summary>
         /// <param name="record">Stav hry</param>
@@ -166,5 +253,15 @@
         /// <param name="card">Aktuálně hráná karta</param>
         /// <returns>Vybrané akce</returns>
         public abstract List<Action> PlayAction(Card card);
+
+        /// <summary>
+        /// Odhození karty z ruky bez zahrání
+        /// </summary>
+        /// <param name="card">Karta na ruce</param>
+        /// <returns>True, pokud byla karta na ruce a byla odhozena</returns>
+        public bool DiscardFromHand(Card card)
+        {
+            return HandCards.Remove(card);
+        }
     }
 }
